Every member of the client-modification save parameters is turned into an argument of the save procedure by a fixed rule: its name lower-cased, with "ic" put in front unless it already starts with ic, id or in, and "in" plus Int32 for int members. A member whose name does not fit the procedure's argument, that needs another database type, or that the procedure does not take at all cannot be handled without renaming the interface member that other code uses. Members should be able to state their own argument name and type, or be left out. Unmarked members must go in exactly as they do now.

AddEditDelete builds the call to dpnsdl.sp_clientmodificationsave by reflection. It sends imuact and infirmnumber, then walks the properties of IClientModificationSaveParametres. An int property goes in as "in" plus its lower-cased name with DbType.Int32. Any other property goes in as DbType.AnsiString. Its name is the lower-cased property name if that already starts with "ic", "id" or "in", and "ic" plus that name otherwise. Both the name and the type are decided by the property's own name and CLR type, and nothing else. That works only while every member of the interface is named after its procedure argument and is a string or an int.

Once the two sides drift, there is no way out. Say the procedure wants a date argument named iddob and the interface member is DateOfBirth. Today that member goes in as "icdateofbirth" of type AnsiString. Renaming the member to IdDob would fix the argument's name, but the interface is probably filled in elsewhere. The store object the save-modification data layer passes is one such place. So renaming would ripple out. A member the procedure does not take at all, perhaps one kept only for the screen, also goes in today. The call then has an argument the procedure does not know.

The code already points to the usual answer for reflection-driven mapping: let the member describe itself. I want a small property attribute, declared next to the class, that a member of the interface can carry. It gives an explicit ParameterName, an explicit ParameterType, or Skip to keep the member out of the call. I prefer this to a name-to-name table inside AddEditDelete. A table would break silently when a member is renamed, and it would keep the knowledge away from the member it describes. A second hard-coded rule, such as "DateTime means id", would only widen the guessing that causes the trouble. I also considered a parameter to AddEditDelete carrying overrides. That would change the signature every caller compiles against, and the overrides belong with the interface, not with each call.

Inside the loop, I read the attribute with Attribute.GetCustomAttribute on the PropertyInfo. That works for properties declared on an interface. A member marked Skip is passed over. Otherwise I first work out the name and type by exactly today's rule, then let the attribute's ParameterName or ParameterType replace them where set, and add one in-parameter. The value always comes from GetValue on SaveParametres, as now. imuact, infirmnumber and the order of the remaining members do not change.

One edge needs care. DbType.AnsiString is the zero member of DbType, so a plain DbType property cannot tell "not given" from "AnsiString". The attribute therefore keeps a nullable backing field and exposes an internal HasParameterType. An override to AnsiString on an int member then still takes effect, and an attribute that only renames a member leaves its derived type alone. An empty ParameterName counts as not given. The name given is used as written and is not lower-cased or prefixed, because the point is to name the argument exactly. The method's summary comment now says that a marked member goes in under the name and type it gives, or not at all, so the comment stays true. The file needs using System for Attribute and AttributeUsage.

Some examples. An unmarked string member Remarks goes in as "icremarks", AnsiString, before and after. An unmarked int member TransactionNo stays "intransactionno", Int32. DateOfBirth marked with ParameterName "iddob" and ParameterType DbType.Date goes in as "iddob", Date, where today it is "icdateofbirth", AnsiString. A member marked Skip produces no argument at all. The existing caller passes its store through unchanged. As long as the interface has no attributes on it, the command it gets is identical.

A test should build the command for a stub of the interface and check four things. Unmarked members keep the derived names and types. A renamed member carries the given name with its derived type. A type-only override keeps the derived name. A skipped member is absent. It should also check that an explicit AnsiString override on an int member is honoured.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Reflection;
@@ -40,7 +41,8 @@
         /// <summary>
         /// Each member of SaveParametres goes in as an in-parameter in the order it is declared, named
         /// after it in the procedures' style: "ic" and the name in lower case (the members named
-        /// ic.../id.../in... keep theirs), the transaction number as a number.
+        /// ic.../id.../in... keep theirs), the transaction number as a number. A member marked with
+        /// ClientModificationParameterAttribute goes in under the name and type it gives instead, or not at all when Skip is set.
         /// </summary>
         public string AddEditDelete(string LoginName, string Password, string DataString, int FirmNumber, string Status,
                                     IClientModificationSaveParametres SaveParametres, ref string ErrorMessage)
@@ -50,14 +52,55 @@
             OraConnection.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, FirmNumber);
             foreach (PropertyInfo oProperty in typeof(IClientModificationSaveParametres).GetProperties())
             {
+                ClientModificationParameterAttribute oParameter =
+                    (ClientModificationParameterAttribute)Attribute.GetCustomAttribute(oProperty, typeof(ClientModificationParameterAttribute));
+                if (oParameter != null && oParameter.Skip)
+                    continue;
                 string vName = oProperty.Name.ToLower();
+                string vParameterName;
+                DbType vType;
                 if (oProperty.PropertyType == typeof(int))
-                    OraConnection.AddInParameter(dbCommand, "in" + vName, DbType.Int32, oProperty.GetValue(SaveParametres, null));
+                {
+                    vParameterName = "in" + vName;
+                    vType = DbType.Int32;
+                }
                 else
-                    OraConnection.AddInParameter(dbCommand, vName.StartsWith("ic") || vName.StartsWith("id") || vName.StartsWith("in") ? vName : "ic" + vName,
-                                                 DbType.AnsiString, oProperty.GetValue(SaveParametres, null));
+                {
+                    vParameterName = vName.StartsWith("ic") || vName.StartsWith("id") || vName.StartsWith("in") ? vName : "ic" + vName;
+                    vType = DbType.AnsiString;
+                }
+                if (oParameter != null && !string.IsNullOrEmpty(oParameter.ParameterName))
+                    vParameterName = oParameter.ParameterName;
+                if (oParameter != null && oParameter.HasParameterType)
+                    vType = oParameter.ParameterType;
+                OraConnection.AddInParameter(dbCommand, vParameterName, vType, oProperty.GetValue(SaveParametres, null));
             }
             return ErrorMessage = OraProcedure.ExecuteNonQuery(OraConnection, dbCommand);
         }
     }
+
+    /// <summary>
+    /// Put on a member of IClientModificationSaveParametres to pass it to the save under a parameter name
+    /// or type of its own in place of the ones AddEditDelete derives, or to leave it out of the call (Skip).
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class ClientModificationParameterAttribute : Attribute
+    {
+        private DbType? vParameterType;
+
+        public string ParameterName { get; set; }
+
+        public bool Skip { get; set; }
+
+        public DbType ParameterType
+        {
+            get { return vParameterType ?? DbType.AnsiString; }
+            set { vParameterType = value; }
+        }
+
+        internal bool HasParameterType
+        {
+            get { return vParameterType.HasValue; }
+        }
+    }
 }
